The rotation practice P086 only handles a square matrix. It transposes in place by swapping [fila, col] with [col, fila], and that only works when both sides are equal. The header comment promises that the same operation will follow for a matrix whose dimensions differ, but nothing in the program does it. A 3×5 matrix turned 90° to the right must become 5×3, so it cannot be done inside the original array.

The exercise should include that rectangular case. It should show the matrix before and after the turn, and check the result against what is expected.

Today Practica86 rotates a 5×5 matrix 90° to the right in two in-place steps. First it transposes by swapping mTamaño[fila, col] with mTamaño[col, fila], starting col at fila so that each pair is swapped once. Then it reverses each row. The comment next to the swap already admits the limit: indexing [col, fila] needs a square matrix. The header above the method goes further and says the same operation will be done next with a matrix of different dimensions. Main calls Practica86 and then goes straight on to Practica89, so that promised second half of the exercise simply does not exist.

The root cause is not a bug in the square version. A rectangular matrix cannot be rotated in place at all. A matrix with m rows and n columns becomes one with n rows and m columns. A C# int[,] keeps the shape it was created with, which is exactly the point the closing comment of Main makes about arrays being static. So the rectangular version has to allocate a new array of size [columnas, filas] and fill it. For the swap approach, the index [col, fila] would simply be out of range for every element whose col is beyond the last row index.

I considered generalising the existing Practica86 loops, but that would change the output of a practice that works and is deliberately about the in-place swap and the "valor asumido" idea held in cambio. So Practica86 stays exactly as it is, printing the same lines. The rectangular case becomes its own practice, Practica86Rectangular, called from Main right after Practica86 with a short P086b comment in the same style as the other practice banners.

The mapping for a right turn is straightforward once the target has its own array. The element at [fila, col] of the original goes to [col, filas - 1 - fila] of the result. Read another way, row k of the result is column k of the original read from the bottom up. I put this in a small RotarDerecha90(int[,]) that returns the new matrix and never writes to its argument. Because it returns a fresh array, it can be applied repeatedly without disturbing the source. I use that for the check below.

The example matrix reuses the first three rows of the P086 matrix: {11, 51, 12, 38, 55}, {30, 16, 73, 21, 31} and {75, 15, 22, 78, 90}. That gives a 3×5 input. Under the present lines there is no way to rotate it: feeding it to the square algorithm would hit an out-of-range index as soon as col reaches 3 and the swap reads [3, 0]. Under the new helper the result is 5×3. The first column 11, 30, 75 read upwards gives the first row 75, 30, 11. The last column 55, 31, 90 gives the last row 90, 31, 55. The middle rows are 15, 16, 51, then 22, 73, 12, then 78, 21, 38.

To make the practice self-checking rather than just printing numbers, I write that expected 5×3 matrix as a literal and compare the rotation against it. I also rotate the original four times and compare with the original, since four quarter turns must give it back. Both comparisons need exactly what Practica89 already does inline: check that both dimensions match, then walk the cells, stopping at the first difference.

Rather than copy that loop a third time, I move it into MatricesIguales(int[,], int[,]) returning bool. Practica89 then calls it and prints the result. Its output stays a single True for the two identical 2×5 matrices it builds. I carry the explanatory comment about starting igual from the size check along with the loop, because that is where the reasoning now lives. The remark that the contents match and True is printed stays in Practica89, next to its data.

The size check matters more now than it did in Practica89. There both matrices were always the same shape, but the four-turn check compares matrices produced by code. If the rotation ever produced the wrong shape, the comparison has to say False instead of throwing IndexOutOfRangeException. Since the loops test igual in their conditions and igual starts as the dimension comparison, a shape mismatch means neither loop body runs.

For display I add MostrarMatriz, which prints one row per line with a fixed width per value. The existing printing in Practica86 writes one value per line, and for a rectangular matrix that hides the very thing the exercise is about, which is that the shape changes. The header lines also print the dimensions, 3x5 before and 5x3 after, using GetLength(0) and GetLength(1). MostrarMatriz is used only by the new practice, so the existing outputs are untouched.

Edge cases: a single row {1, 2, 3} is the extreme rectangular case. Rotating it right must give a 3×1 column with 1 at the top and 3 at the bottom, because girada[col, 0] = matriz[0, col]. I include it as a small extra demonstration, since it is where an off-by-one in filas - 1 - fila would be most obvious. An empty dimension would also be harmless. new int[columnas, 0] is legal and the fill loops just do not run. A square matrix goes through the same helper and gets the same right turn the in-place version produces, but I leave Practica86 on its own algorithm on purpose.

Two comments become incomplete and need mending. The inline comment in Practica86 says the [col, fila] indexing needs a square matrix. I extend it to say that a matrix with differing sides is rotated into a new array in Practica86Rectangular. The header above Practica86 still reads correctly once P086b follows it, but I add a line pointing to where the promised rectangular version is. The banner comment in Main for P086 stays as is, since its "a continuación" is now true.

What a test should pin down: RotarDerecha90 on the 3×5 example yields exactly the 5×3 literal above. Applying it four times yields the original. The input array is unchanged after the call. The single row {1, 2, 3} becomes the column 1, 2, 3. MatricesIguales returns False rather than throwing for matrices of different shapes, such as 3×5 against 5×3, and True for the two Practica89 matrices. With these in place, the new practice prints True for both of its checks.

Nothing outside this class calls these private methods. The public Persona class is not touched, so nothing elsewhere in the program is affected by moving the comparison into a helper.

@@ -121,6 +121,12 @@
     intermedia, en un intercambio de variables.
  */
             Practica86();
+
+/* P086b  ARRAYS: Rotar 90º a la derecha una matriz de dimensiones diferentes
+    Una matriz de m filas y n columnas pasa a tener n filas y m columnas, así que 
+    no puede girarse sobre sí misma: el resultado se construye en una matriz nueva.
+ */
+            Practica86Rectangular();
            
 
 /* P089   ARRAYS: Comprobar dos matrices bidimensionales iguales
@@ -589,6 +595,7 @@
     el que se infiere del recorrido del algoritmo sobre el que se asume un valor, pero 
     que no es definitivo mientras no se cierre el "ciclo", por ejemplo una variable 
     intermedia, en un intercambio de variables.
+    La versión para matrices de dimensiones diferentes es Practica86Rectangular (P086b).
  */
         private static void Practica86()
         {
@@ -613,7 +620,8 @@
             int cambio = 0;
             // col starts at fila so each off-diagonal pair is swapped only once. Starting at 0
             // would swap every pair twice and restore the original. Indexing [col, fila] needs a
-            // square matrix.
+            // square matrix; a matrix whose sides differ is rotated into a new array in
+            // Practica86Rectangular.
             for (int fila = 0; fila < mTamaño.GetLength(0); fila++)
                 for (int col = fila; col < mTamaño.GetLength(1); col++)
                 {
@@ -641,6 +649,51 @@
             }
         }
 
+/* P086b  ARRAYS: Rotar 90º a la derecha una matriz de dimensiones diferentes
+    Con filas y columnas distintas no se puede girar "en el sitio" como en P086:
+    una matriz de m filas y n columnas pasa a tener n filas y m columnas, y los 
+    arrays conservan el tamaño con el que se crearon. El resultado va a una matriz nueva.
+    Cada elemento [fila, col] va a parar a [col, filas - 1 - fila].
+ */
+        private static void Practica86Rectangular()
+        {
+            int[,] mRect = {
+                              {11, 51, 12, 38, 55},
+                              {30, 16, 73, 21, 31},
+                              {75, 15, 22, 78, 90}
+                           };
+            Console.WriteLine("Matriz rectangular original ({0}x{1})",
+                              mRect.GetLength(0), mRect.GetLength(1));
+            MostrarMatriz(mRect);
+
+            int[,] girada = RotarDerecha90(mRect);
+            Console.WriteLine("Matriz girada 90º a la derecha ({0}x{1})",
+                              girada.GetLength(0), girada.GetLength(1));
+            MostrarMatriz(girada);
+
+            // Cada fila del resultado es una columna del original leída de abajo arriba
+            int[,] esperada = {
+                                {75, 30, 11},
+                                {15, 16, 51},
+                                {22, 73, 12},
+                                {78, 21, 38},
+                                {90, 31, 55}
+                              };
+            Console.WriteLine("¿Coincide con la esperada? " + MatricesIguales(girada, esperada));
+
+            // Cuatro giros de 90º dan la vuelta completa: debe quedar la matriz original.
+            // RotarDerecha90 devuelve siempre una matriz nueva, así que mRect no cambia.
+            int[,] vuelta = mRect;
+            for (int giro = 0; giro < 4; giro++)
+                vuelta = RotarDerecha90(vuelta);
+            Console.WriteLine("¿Cuatro giros devuelven la original? " + MatricesIguales(mRect, vuelta));
+
+            // Caso extremo: una sola fila girada a la derecha pasa a ser una columna
+            int[,] unaFila = { { 1, 2, 3 } };
+            Console.WriteLine("Una fila girada 90º a la derecha");
+            MostrarMatriz(RotarDerecha90(unaFila));
+        }
+
 /* P089   ARRAYS: Comprobar dos matrices bidimensionales iguales
     !!! Tenemos una variable que guarda el valor booleando, para devolver el 
     valor final de la función.
@@ -657,15 +710,49 @@
                         {94, 85, 54, 39, 22}
                          };
 
-            //comparamos contenido
-            bool igual = ulti.GetLength(0) == ult.GetLength(0) && ulti.GetLength(1) == ult.GetLength(1);
-            // Starting igual from the size check means the loops never run when the shapes differ,
-            // so ult is never indexed out of range. Testing igual in both conditions stops at the
-            // first mismatch. Here the contents match, so it prints True.
-            for (int fila = 0; igual && fila < ulti.GetLength(0); fila++)
-                for (int col = 0; igual && col < ulti.GetLength(1); col++)
-                    igual = ulti[fila, col] == ult[fila, col];
+            //comparamos contenido. Here the contents match, so it prints True.
+            bool igual = MatricesIguales(ulti, ult);
             Console.WriteLine(igual);
+        }
+
+        // Compara dos matrices: mismas dimensiones y mismo contenido.
+        // Starting igual from the size check means the loops never run when the shapes differ,
+        // so b is never indexed out of range. Testing igual in both conditions stops at the
+        // first mismatch.
+        private static bool MatricesIguales(int[,] a, int[,] b)
+        {
+            bool igual = a.GetLength(0) == b.GetLength(0) && a.GetLength(1) == b.GetLength(1);
+            for (int fila = 0; igual && fila < a.GetLength(0); fila++)
+                for (int col = 0; igual && col < a.GetLength(1); col++)
+                    igual = a[fila, col] == b[fila, col];
+            return igual;
+        }
+
+        // Gira 90º a la derecha una matriz de cualquier tamaño y devuelve una matriz nueva.
+        // An m×n matrix becomes n×m, so the result cannot live in the original array. Element
+        // [fila, col] goes to [col, filas - 1 - fila], which puts the first column, read from
+        // the bottom up, in the first row. The matrix passed in is left untouched.
+        private static int[,] RotarDerecha90(int[,] matriz)
+        {
+            int filas = matriz.GetLength(0);
+            int columnas = matriz.GetLength(1);
+            int[,] girada = new int[columnas, filas];
+            for (int fila = 0; fila < filas; fila++)
+                for (int col = 0; col < columnas; col++)
+                    girada[col, filas - 1 - fila] = matriz[fila, col];
+            return girada;
+        }
+
+        // Muestra la matriz fila a fila, con los valores de cada fila en la misma línea,
+        // para que se vea el cambio de forma tras el giro.
+        private static void MostrarMatriz(int[,] matriz)
+        {
+            for (int fila = 0; fila < matriz.GetLength(0); fila++)
+            {
+                for (int col = 0; col < matriz.GetLength(1); col++)
+                    Console.Write("{0,4}", matriz[fila, col]);
+                Console.WriteLine();
+            }
         }
 
         /// <summary>
